The Weather component can keep showing and serving a stale EPW. If an EPW is overwritten in place at the same path, a recompute reuses the old Weather. The location label and output then describe the old data. If the path is later rejected, or the file cannot be read as EPW, the label still names the previous location. "Copy EPW Path" and "Open EPW Folder" also still act on the previous file. What is wanted is simple: the label, output and menu reflect the file currently at the input path, and are cleared with an error when there is none.

Today Solve keeps two fields, `_currentEpwPath` and `_weather`. It builds a new Weather only when the input text differs from `_currentEpwPath`. A blank input clears both fields and sets Message to an empty string. A path that `Util.ValidatePath` rejects adds an error and returns, and its comment says outright that the caches are left as they were. After a successful solve, Message is set from `LocationFlag()`, which reads `_weather.Location`.

The first weakness is that the cache key is the path text alone. Nothing in the key changes when the file behind that text changes. Suppose "C:\w\a.epw" was read when it held one city's data, and someone then overwrites it with another city's EPW. A recompute passes the identical string, so `epwPath != _currentEpwPath` is false and the old Weather goes downstream. The label also keeps the old location. Downstream simulations then run on weather data the user already replaced, with nothing on the canvas to hint at it.

The second weakness is the rejected-path branch. Say the input moves from a valid "C:\w\a.epw" to a path that ValidatePath refuses. The component shows an error and emits nothing. But Message is never touched, so the label under the component still shows the location of a.epw. The two menu handlers read `_currentEpwPath`, so "Copy EPW Path" puts "C:\w\a.epw" on the clipboard while the input says something else. The label and menu then contradict both the input and the error. The existing comment treats this as deliberate, but I think it is the wrong trade: the menu should act on what the component currently represents, and after a rejection it represents nothing.

The third weakness is close to the second. `new Weather(epwPath)` runs without a guard. If the file passes validation but cannot be parsed, the exception leaves Solve before `_currentEpwPath` is updated. The base class or Grasshopper probably turns it into an error bubble. Either way the old Weather, old path and old label all survive, just as in the rejected case.

All three come down to one rule: the cached state must either describe the file now at the input path, or be empty. I want a single place that empties it. A private `ClearCache` helper will blank Message and reset the path, the new timestamp field and the Weather. The blank-input branch, the validation catch and a new catch around the constructor will all call it. This keeps the three exits from drifting apart again, which is how the current asymmetry between the blank branch and the validation branch probably arose.

For detecting in-place rewrites I add a second cache key, `_currentEpwStamp`. It holds the file's last write time in UTC, recorded when the Weather was built. Solve reads the stamp before comparing and rebuilds when either the text or the stamp differs. I considered hashing the file contents instead. That would mean reading a multi-megabyte EPW on every solve just to decide whether to read it again, which defeats the point of the cache. A modification time costs one metadata call and catches the normal case of saving a new file over the old one.

Reading the stamp goes through a small static helper that wraps `File.GetLastWriteTimeUtc`. That call can throw for unauthorised access or unsupported path forms. I do not want a metadata failure to break a solve that would otherwise succeed, so the helper returns `DateTime.MinValue` on any exception. The consequence is worth stating. If the stamp cannot be read, it is MinValue on every solve, so after the first build the comparison holds and the cache falls back to comparing path text only, which is today's behaviour. For a missing file the call returns a fixed early date rather than throwing. ValidatePath probably rejects missing files before that point anyway, and still has to be checked.

The stamp is written only after the constructor returns, together with the path. So a failed build never leaves a path or stamp that looks valid. ClearCache resets the stamp to MinValue as well as setting the path to null. The null path alone already forces a rebuild on the next non-blank input, because no real path equals null. Resetting the stamp just keeps the fields consistent for anyone reading them later.

The constructor catch reports "Could not read EPW file: " followed by the exception message, then returns without setting output. This is the one change a user sees in message text. Before, whatever Weather threw surfaced through the framework's own handling; now it arrives as a component error with that prefix. I accept this because catching is the only way to clear the stale state on that path. I keep the message plain so the underlying reason is still shown.

Here is the rewrite case with values. "C:\w\a.epw" is built when its last write time is 10:00, and the file is then overwritten at 10:05. Under the present lines, the next solve sees equal text, reuses the Weather and leaves the old location on the label. Under the new lines, the stamp is 10:05 against a cached 10:00, so a new Weather is built and the label shows the new location.

Here is the rejected-path case. The input goes from "C:\w\a.epw" to a path ValidatePath refuses. Under the present lines, the label still shows a.epw's location and "Copy EPW Path" copies "C:\w\a.epw". Under the new lines, the label is blank and the copy item adds its existing warning "No EPW path available.". "Open EPW Folder" likewise adds "EPW file does not exist or path is invalid.". Neither menu handler needs any change, because both already treat an empty `_currentEpwPath` correctly.

The toast callback in "Copy EPW Path" resets Message through `LocationFlag()` after 2000 ms. That stays correct: if the cache was cleared in the meantime, LocationFlag returns an empty string because `_weather` is null. I leave the exact-text comparison alone, including its documented casing and separator behaviour. Its comment gains a sentence about the timestamp. I rewrite the validation comment that currently promises the caches survive, which would otherwise become false. The file header also claims the object is built only when the path text changes and that two fields hold the cache, so it needs mending too. So does the doc comment on `_currentEpwPath`, which should now list every way it becomes null.

Nothing public changes. The fields and helpers are private, the input and output parameters and the component GUID stay as they are, and `LocationFlag` and `Truncate` are untouched. No new import is needed, since System and System.IO are already in use.

A test should pin down four things. First, solving twice with the same path and an unchanged file reuses one Weather instance. Second, touching the file's write time between solves produces a new instance. Third, a rejected path after a good one leaves Message empty and the path cache null. Fourth, an EPW that makes the Weather constructor throw yields an error containing "Could not read EPW file:" and no output, and a following good path builds normally.

@@ -1,6 +1,8 @@
 /*
- * Reads an EPW path, validates it and emits a Weather object. The object is built only when the
- * path text changes, and the path and object are cached in two fields. Below the component, a
+ * Reads an EPW path, validates it and emits a Weather object. The object is built again when the
+ * path text changes or the file at that path has been rewritten since the last build, and the
+ * path, its last write time and the object are cached in three fields. A rejected path or an
+ * unreadable file clears that cache. Below the component, a
  * label shows the location from the cached Weather, cut to a fixed length. The context menu opens
  * the EPW's folder or copies its path, and both use the cached path.
  */
@@ -35,9 +37,15 @@
         // Truncate the location string shown beneath the component to keep the canvas tidy.
         private new const int LabelMaxChars = 24;
         /// <summary>
-        /// Cache key: the path the current _weather was built from, or null after a blank input.
+        /// Cache key: the path the current _weather was built from, or null after a blank input,
+        /// a rejected path or a failed read.
         /// </summary>
         private string? _currentEpwPath = null;
+        /// <summary>
+        /// Cache key: the last write time (UTC) of the file at _currentEpwPath when _weather was
+        /// built, so a file overwritten in place is read again.
+        /// </summary>
+        private DateTime _currentEpwStamp = DateTime.MinValue;
         /// <summary>
         /// Cached result, reused while the input path stays the same.
         /// </summary>
@@ -70,13 +78,11 @@
         protected override void Solve(IGH_DataAccess DA)
         {
             string epwPath = string.Empty;
-            // Missing or blank input clears the label and both caches, so the next non-blank path
+            // Missing or blank input clears the label and the cache, so the next non-blank path
             // always builds a new Weather.
             if (!DA.GetData(0, ref epwPath) || string.IsNullOrWhiteSpace(epwPath))
             {
-                Message = string.Empty;
-                _currentEpwPath = null;
-                _weather = null;
+                ClearCache();
                 return;
             }
 
@@ -86,18 +92,33 @@
             }
             catch (Exception ex)
             {
-                // On a rejected path the caches are left as they were, so the menu items still use
-                // the previous path.
+                // A rejected path clears the label and the cache, so neither the label nor the
+                // menu items keep pointing at the previous file.
+                ClearCache();
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 return;
             }
 
             // Compared as exact text, so the same file written with different casing or separators
-            // counts as a new path and builds a new Weather.
-            if (epwPath != _currentEpwPath)
-            {
-                _weather = new Weather(epwPath);
+            // counts as a new path and builds a new Weather. A file rewritten in place at the same
+            // path is caught by its last write time.
+            DateTime stamp = ReadStamp(epwPath);
+            if (epwPath != _currentEpwPath || stamp != _currentEpwStamp)
+            {
+                try
+                {
+                    _weather = new Weather(epwPath);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file must not leave the previous Weather, label or path
+                    // behind the new input.
+                    ClearCache();
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not read EPW file: " + ex.Message);
+                    return;
+                }
                 _currentEpwPath = epwPath;
+                _currentEpwStamp = stamp;
             }
 
             // Refreshed on every solve, so the label follows the cached Weather.
@@ -182,5 +203,32 @@
                 return text;
             return text.Substring(0, LabelMaxChars - 1).TrimEnd() + "…";
         }
+
+        /// <summary>
+        /// Drops the cached path, last write time and Weather, and blanks the label.
+        /// </summary>
+        private void ClearCache()
+        {
+            Message = string.Empty;
+            _currentEpwPath = null;
+            _currentEpwStamp = DateTime.MinValue;
+            _weather = null;
+        }
+
+        /// <summary>
+        /// Last write time of the file in UTC, or DateTime.MinValue when it cannot be read.
+        /// </summary>
+        private static DateTime ReadStamp(string path)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception)
+            {
+                // Without a time stamp the cache falls back to comparing the path text alone.
+                return DateTime.MinValue;
+            }
+        }
     }
 }
